In group edit, the SMXI insert-code panel can show a new function or new button states and then leave the selected records untouched. The changed mark is set only by a click on a button control or a mouse release on the function combo. Picking a function with the arrow keys or mouse wheel does not set it, nor do button states that arrive from a received transmission. Any such change must count as a change, so that what the operator sees gets saved. Merely loading the initial values must still not count, and the existing mouse behaviour should stay.

The panel uses ButtonsCheck as its record of whether function and buttons have been altered. ConfigPanels makes it visible only when groupEdit is set and clears it every time, and the file header says that FillRecord copies function and buttons only when it is ticked. So the whole group edit depends on that tick being set whenever the operator alters one of the two values. If the tick is missed, the values on screen are silently dropped.

Today the tick comes from two input handlers: a click on a button control, and cbFunction_MouseUp. The second one watches a gesture and not the value. A combo box can change its selection without any mouse button being released on it: arrow keys, typing a letter, or turning the wheel while it has focus. None of these reaches a MouseUp handler, so the combo shows a new function while ButtonsCheck stays false.

The second gap is in TxReceived. It takes remote.Buttons and assigns the four entries to cbButton1 through cbButton4. Assigning Checked from code does not raise Click, so the handler shared by the button controls never runs. The boxes then show the states of the received transmission, and ButtonsCheck still says that nothing has changed.

Take a group edit in which the combo has been loaded with index 1 and ButtonsCheck is false. The operator tabs to the combo and presses the down arrow, so SelectedIndex becomes 2. Under the present lines no handler fires, ButtonsCheck remains false, and the function is not copied to any record. With the new handler the index change sets ButtonsCheck to true, the operator sees the tick appear, and function 2 is taken over on save.

For reception, suppose the boxes show true, false, false, false and a transmission arrives with false, true, false, false. Now the boxes switch to the second button and ButtonsCheck stays false, so the received combination is lost on save. With the change the boxes switch in the same way and ButtonsCheck becomes true, so the combination is applied.

For the combo I want to listen to the value itself, which means SelectedIndexChanged. SelectionChangeCommitted is the tempting alternative, because it is meant for user changes only and would need no guard. However, the Windows Forms documentation warns that it may not be raised, depending on how the combo is configured and how the user changes the item, and it points to SelectedIndexChanged instead. Missing some input paths is exactly the fault I am trying to remove, so I prefer the event that follows the index. Adding KeyUp and MouseWheel handlers next to MouseUp would have the same weakness, one gesture at a time.

The price of SelectedIndexChanged is that it also fires when code sets the index, and InitBindings does that in both of its branches: memRecord.Function in edit mode, and 0 otherwise. If that load ticked ButtonsCheck, a group edit could overwrite the function and buttons of every selected record although the operator touched neither. That would be worse than the present fault, so the load has to be told apart from a real change.

I do that with a private flag, loadingBindings, which is true while InitBindings fills the controls and which the new handler checks. Clearing ButtonsCheck at the end of InitBindings would be shorter, but it would give that method a second job: it would wipe a tick that was already there, which the present lines do not do. The flag leaves the tick exactly as it finds it. It also makes the order of ConfigPanels and InitBindings irrelevant; that order is probably decided in the base class, and I do not want to depend on it.

The flag is reset in a finally block. The load can throw, for instance if the index taken from memRecord.Function lies outside the items of the combo, or if the record's button array has fewer than four entries. Without the finally, a panel that survived such an exception would ignore every later function change made with the keyboard or the mouse wheel, until a later load completed. The exception itself still propagates as it does now, and the assignments inside the block keep their order and their values.

I subscribe in the constructor, directly after InitializeComponent. The control exists by then, and any index that the designer code may assign during initialisation is set before the handler is attached. The constructor keeps its signature, which matters because the SMXI unit panel creates this control in its designer code with no arguments. Nothing has to change there.

In TxReceived I tick ButtonsCheck explicitly after the four assignments. I considered ticking only when at least one box really changes, but that would be wrong in a group. The boxes may already show the received combination because the record they were loaded from has it, while other selected records do not. The operator who transmits it presumably wants it on all of them. The combo already follows the same rule, since its comment says that a mouse-up counts even if the selection stays the same.

One consequence deserves stating: ButtonsCheck covers function and buttons together, so a reception in group edit also causes the displayed function to be written. A click on a button control already has that effect, and the visible tick tells the operator so. Splitting the mark in two would be a different feature. Outside group edit the check is hidden, and a click already ticks it there too, so a tick from a reception adds no new kind of state.

I leave the mouse handlers alone. The mouse-up rule is written down as deliberate, and it lets someone apply the displayed function without choosing another one first. When a mouse selection raises both events, the tick is simply set to true twice. The button controls need no value handler either: they are probably ordinary check boxes, and those raise Click for the space bar as well, so keyboard use is covered. The header and the comment in ConfigPanels do need new wording, because both describe when the tick appears and would otherwise be incomplete.

A test should pin down four things. After loading in group edit, ButtonsCheck is false, including when the loaded function differs from the index shown before. Changing cbFunction.SelectedIndex afterwards makes it true with no mouse event involved. A reception makes it true, both when the boxes change and when they already match. Finally, after a load that throws, a later change of the function still ticks it. By hand, I would also check the arrow keys and the wheel on the real control, since those are the inputs that get lost today.

@@ -3,8 +3,9 @@
  * four button flags. In edit mode, InitBindings loads both from the current SMXIMemoryRecord;
  * otherwise it resets them. On save, AddRemote passes them to SMXIController, and UpdateRecord
  * writes them to the record. ButtonsCheck is visible only in group edit and starts unchecked;
- * clicking a button control or releasing the mouse on the combo ticks it, and FillRecord copies
- * function and buttons only when it is ticked.
+ * clicking a button control, releasing the mouse on the combo, changing the function by any means
+ * (keyboard and mouse wheel included) or receiving a transmission ticks it, while loading the
+ * initial values does not. FillRecord copies function and buttons only when it is ticked.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
 	/// <summary>Fornisce l'interfaccia di inserimento di telecomandi nella memoria di una centralina SMXI</summary>
 	public partial class SMXIInsertCodePanel : InsertCodePanel
 	{
+		/// <summary>True while InitBindings is loading the initial values into the controls</summary>
+		private bool loadingBindings = false;
+
 		/// <summary>Inizializza la classe</summary>
 		public SMXIInsertCodePanel()
 		{
@@ -24,6 +28,9 @@
 			// Questa chiamata serve per il supporto di Windows Form Designer
 			//
 			InitializeComponent();
+
+			// The mouse-up alone misses selections made with the keyboard or the mouse wheel.
+			cbFunction.SelectedIndexChanged += new EventHandler(cbFunction_SelectedIndexChanged);
 		}
 
 
@@ -35,7 +42,8 @@
 			//In modifica di gruppo inizialmente i pulsanti non sono aggiornati
 			ButtonsCheck.Visible = groupEdit;
 			// Cleared on every configuration, so a group edit leaves each record's function and
-			// buttons as they were until the user touches those controls.
+			// buttons as they were until the user changes those controls or a transmission is
+			// received. InitBindings never ticks it, whichever of the two methods runs first.
 			ButtonsCheck.Checked = false;
 		}
 
@@ -62,24 +70,34 @@
 		protected override void InitBindings()
 		{
 			base.InitBindings();
-			if (mode == ModeEnum.Edit)
-			{
-				SMXIMemoryRecord memRecord = (SMXIMemoryRecord)currentRecord;
-				cbFunction.SelectedIndex = memRecord.Function;
-				// Indexes 0 to 3 are read, so the record's array must hold at least four entries.
-				bool[] buttons = memRecord.Buttons;
-				cbButton1.Checked = buttons[0];
-				cbButton2.Checked = buttons[1];
-				cbButton3.Checked = buttons[2];
-				cbButton4.Checked = buttons[3];
-			}
-			else
-			{
-				cbFunction.SelectedIndex = 0;
-				cbButton1.Checked = false;
-				cbButton2.Checked = false;
-				cbButton3.Checked = false;
-				cbButton4.Checked = false;
+			// Setting the index from code raises SelectedIndexChanged too: the flag keeps this load
+			// from being taken for a change made by the user.
+			loadingBindings = true;
+			try
+			{
+				if (mode == ModeEnum.Edit)
+				{
+					SMXIMemoryRecord memRecord = (SMXIMemoryRecord)currentRecord;
+					cbFunction.SelectedIndex = memRecord.Function;
+					// Indexes 0 to 3 are read, so the record's array must hold at least four entries.
+					bool[] buttons = memRecord.Buttons;
+					cbButton1.Checked = buttons[0];
+					cbButton2.Checked = buttons[1];
+					cbButton3.Checked = buttons[2];
+					cbButton4.Checked = buttons[3];
+				}
+				else
+				{
+					cbFunction.SelectedIndex = 0;
+					cbButton1.Checked = false;
+					cbButton2.Checked = false;
+					cbButton3.Checked = false;
+					cbButton4.Checked = false;
+				}
+			}
+			finally
+			{
+				loadingBindings = false;
 			}
 		}
 
@@ -137,6 +155,10 @@
 			cbButton2.Checked = buttons[1];
 			cbButton3.Checked = buttons[2];
 			cbButton4.Checked = buttons[3];
+
+			// Setting Checked from code raises no Click. A reception counts as a change even if the
+			// boxes already showed these states, because other records of the group may differ.
+			ButtonsCheck.Checked = true;
 		}
 
 
@@ -176,6 +198,16 @@
 		}
 
 		/// <summary>
+		/// Raised for every change of the selection, by keyboard, mouse wheel or list, and also
+		/// when code sets the index, so the initial load is left out.
+		/// </summary>
+		private void cbFunction_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (!loadingBindings)
+				ButtonsCheck.Checked = true;
+		}
+
+		/// <summary>
 		/// A mouse-up counts as a change even if the selection stays the same.
 		/// </summary>
 		private void cbFunction_MouseUp(object sender, MouseEventArgs e)
